When SESSION_ENDED arrives with no session running, the tracker still reports a SessionDuration. An end with no start before it reports "0". A second end after a session has already been reported repeats the previous session's duration. Both put made-up session lengths into the analytics data and skew any average or distribution built on it.

An end event should carry a duration only when it closes a session that is actually running. Otherwise it should still be sent, but with no SessionDuration. Sessions that start and end normally should report exactly as they do today.

The session timing rests on one `Stopwatch` field, `mSessionStopwatch`, which lives as long as the tracker. SESSION_STARTED calls `Restart()`, which zeroes the clock and starts it. SESSION_ENDED calls `Stop()`, reads `Elapsed.TotalSeconds`, rounds it with `Convert.ToInt64` and adds the result as the "SessionDuration" property. That works for the simple case of one start followed by one end. It goes wrong whenever an end arrives while the stopwatch is not running.

There are two ways that happens. The first is an end with no start at all. A fresh tracker's stopwatch has never run, so `Stop()` does nothing and `Elapsed` is zero. The event goes out as SESSION_ENDED with SessionDuration "0", which reads as a session that lasted no time. The test code does exactly this: it builds a new tracker and sends SESSION_ENDED before SESSION_STARTED. In the running program, events come from parsed input lines, so the order is whatever the input says.

The second is an end repeated after a session has already been reported. `Stop()` on a stopped stopwatch is a no-op, and a stopped stopwatch keeps its elapsed time. The second SESSION_ENDED therefore reads the same `Elapsed` again and reports the previous session's duration a second time. That is worse than the zero, because it looks like a real session and doubles its weight in the data.

Here are concrete values. Take a tracker that gets SESSION_STARTED and then SESSION_ENDED 12.6 seconds later. Today that sends SessionDuration "13", and it will keep sending "13". If a second SESSION_ENDED follows, today it sends "13" again. After the fix it sends SESSION_ENDED with an empty property dictionary. A brand-new tracker that gets SESSION_ENDED first sends "0" today and will send no SessionDuration after the fix.

The root cause is that the code never asks whether a session is open. The stopwatch already answers that question through `IsRunning`. `Restart()` leaves it running, `Stop()` leaves it stopped, and a new `Stopwatch` starts out stopped. So a session is open exactly when `IsRunning` is true, and I don't need a separate boolean that could drift out of step with the clock. In the SESSION_ENDED case I will stop the stopwatch and compute the duration only inside `if (this.mSessionStopwatch.IsRunning)`.

The second piece is clearing the clock once a session is finished. After reporting, I call `Reset()`, which stops the stopwatch and zeroes its elapsed time. That guarantees nothing from a finished session can leak into a later read. The `IsRunning` check alone already blocks the repeat, because a stopped watch skips the block. Still, leaving a stale elapsed value in a field that outlives the session invites the same mistake the next time someone reads it. `Reset()` is cheap and is harmless when the stopwatch is already stopped and zero, so I call it on every SESSION_ENDED rather than only inside the branch.

I considered two alternatives. One is dropping the SESSION_ENDED event entirely when no session is running, by returning early the way STATUS_UPDATE does. That would change how many events the analytics service sees. An end event may be meaningful on its own, for example to count how often the app shuts down, even when its start was lost. Keeping the event and omitting only the property changes the least: the event name and count stay as they are, and only the invented number disappears.

The other alternative is sending SessionDuration with a sentinel such as "-1" or an empty string. That would change what the property can hold. Anything downstream that parses it as a non-negative number would have to learn a special value. An absent property is easier to handle.

I also considered whether SESSION_STARTED needs attention, since a second start while a session is open silently discards the first. The comment there already describes that as the intended behaviour: `Restart()` deliberately drops an unfinished session. The fix does not touch it. After the change, a start followed by a start and then an end reports the time since the second start, just as today.

The rounding stays where it is, with its existing comment, now inside the new branch. `Convert.ToInt64` on `TotalSeconds` still rounds to the nearest whole second with midpoints going to even, so normal sessions report byte-for-byte the same string as before. `properties` is still a fresh dictionary on every SESSION_ENDED, so the call to `TrackAnalyticsEvent` at the bottom still gets a non-null dictionary for this event. When there is no session, that dictionary is simply empty.

Two comments need mending. The doc comment on `mSessionStopwatch` says the stopwatch is stopped on SESSION_ENDED so that its elapsed time spans one session; it should now say it is also reset there and only runs while a session is open. The header comment says the stopwatch times the span from the last SESSION_STARTED to SESSION_ENDED; it should say the span runs to the SESSION_ENDED that follows the start, and that an end with no session running goes out without a duration.

A test should pin down each case:

- A fresh tracker sending SESSION_ENDED produces an event named "SESSION_ENDED" with no "SessionDuration" key.
- SESSION_STARTED followed by SESSION_ENDED produces a "SessionDuration" whose value parses as a non-negative whole number.
- A second SESSION_ENDED straight after that produces no "SessionDuration".
- A new SESSION_STARTED then SESSION_ENDED reports a duration again.

Together these show the state cycles correctly rather than sticking. The existing test sequence of end-then-start on a new tracker no longer yields a "0" duration. Any test that asserted "0" there would be asserting the bug, but I expect it mostly checks that the calls do not throw, and they still do not.

@@ -1,7 +1,8 @@
 /*
  * Turns webcam lifecycle events and camera setting changes into named analytics events, which go
  * to the app's AppCenterService with string properties. A stopwatch kept across calls times the
- * span from the last SESSION_STARTED to SESSION_ENDED. Session starts and the preview, stream and
+ * span from the last SESSION_STARTED to the SESSION_ENDED that follows it; an end with no session
+ * running is sent without a duration. Session starts and the preview, stream and
  * startup events carry device properties from AnalyticsHelper, plus the GraphicsDeviceId set
  * beforehand. Only FOV and WINDOW_SIZE setting changes are reported.
  */
@@ -14,8 +15,8 @@
     public class AnalyticsTracker
     {
         /// <summary>
-        /// Kept across calls: restarted on SESSION_STARTED and stopped on SESSION_ENDED, so its
-        /// elapsed time spans one session.
+        /// Kept across calls: restarted on SESSION_STARTED and stopped and reset on SESSION_ENDED,
+        /// so it runs only while a session is open and its elapsed time spans that one session.
         /// </summary>
         private Stopwatch mSessionStopwatch;
 
@@ -53,13 +54,23 @@
                     break;
                 case (WebcamEvent.SESSION_ENDED):
 
-                    this.mSessionStopwatch.Stop();
                     properties = new Dictionary<string, string>();
-                    // Convert.ToInt64 rounds to the nearest whole second, with midpoints going to
-                    // even. For example, 12.6 s is sent as "13".
-                    string sessionDuration = Convert.ToInt64(this.mSessionStopwatch.Elapsed.TotalSeconds).ToString();
 
-                    properties.Add("SessionDuration", sessionDuration);
+                    // Only a session that is still running has a duration to report. An end with no
+                    // start before it, or a second end for a session already reported, is sent
+                    // without SessionDuration rather than as "0" or a repeat of the earlier figure.
+                    if (this.mSessionStopwatch.IsRunning)
+                    {
+                        this.mSessionStopwatch.Stop();
+                        // Convert.ToInt64 rounds to the nearest whole second, with midpoints going to
+                        // even. For example, 12.6 s is sent as "13".
+                        string sessionDuration = Convert.ToInt64(this.mSessionStopwatch.Elapsed.TotalSeconds).ToString();
+
+                        properties.Add("SessionDuration", sessionDuration);
+                    }
+
+                    // Zeroing the clock keeps this session's time from carrying into a later end.
+                    this.mSessionStopwatch.Reset();
                     break;
                 case (WebcamEvent.PREVIEW_RUNNING):
                 case (WebcamEvent.PREVIEW_SELECTED):
